The bitmap renderer accepts settings that cannot be right and says nothing. A negative point size goes straight through, an unrecognised bitmap format quietly turns the colour output off, and a clipping whose planes have no direction, or have reversed or undefined bounds, replaces the one in force. The caller only finds out from a wrong picture. Such values should be refused with an argument error, and the previous setting should stay in effect. Zero point size, NoBitmap and open-ended clip bounds must keep working, and a view without a renderer should still ignore every setting.

Three settings on this class take whatever they are given. The point size setter forwards any int to the renderer. The format setter ends in a default branch that maps every value it does not know to CmNone. The clipping path hands over whatever numbers AddClippingToPlanes produces. Each of the three is marked with a comment saying it can't fail, which is true only in the sense that nobody hears about the failure.

The format case is the clearest. The class is exposed through COM, where an enum argument is really an integer, so a value such as 99 can arrive. Today 99 lands in the default branch and the renderer is set to CmNone, exactly as if the caller had asked for NoBitmap. A typo and a deliberate request become indistinguishable. I want NoBitmap to have its own case that still sets CmNone, and the default branch to throw ArgumentOutOfRangeException. With 99 the renderer's format is then not touched at all.

That does depend on the enum having no member beyond NoBitmap, RGB, RGBA and RRGGBBScanlines, since another declared member would now be refused instead of mapped to CmNone. The four cases look complete, but this still has to be checked against the enum's declaration.

For point size I refuse only negative values. Assigning -3 today passes -3 to the renderer, and what it does with that is anyone's guess; afterwards the assignment throws and a size of, say, 2 set earlier stays. I am tempted to demand at least 1, but the getter itself reports 0 when there is no renderer, so code that saves a size and restores it later could legitimately write 0 back. Clamping negatives to 0 would be quieter, but it would hide the same mistake I am trying to surface.

Clipping has two problems tangled together. The present code first gives the renderer a new empty list and only then fills it in place. If building the planes goes wrong halfway, the previous clipping is already gone and the renderer holds an empty or partial list. So the order has to change whatever I check: build into a local list, check it, and assign it last. A clipping that adds no planes still ends up as an empty list, as it does now.

The checks follow from the record layout that the capacity comment describes: a normal in x, y, z, then a lower and an upper bound. Take the record 0, 0, 1, 5, 2. It asks for points whose height is at least 5 and at most 2, which no point satisfies, so the picture probably comes out empty. Today it is appended and used; with the check it throws an ArgumentException saying that clip plane 0 has reversed or undefined bounds. The record 0, 0, 0, 2, 5 has a normal with no direction and is refused for that reason. The record 0, 0, 1, 2, 5 passes and reaches the renderer unchanged.

NaN needs care, because every ordinary comparison with it is false. A test for lower greater than upper would let a NaN bound through. I write both conditions in negated form, so that a record passes only when the squared length is greater than zero and the lower bound is less than or equal to the upper one. That catches NaN in any of the five numbers. An infinite normal is refused too, but infinite bounds are not: negative infinity as a lower bound is a natural way to leave one side open. Equal bounds also pass, since a slab of zero thickness is odd but not contradictory.

Swapping reversed bounds instead of refusing them is the obvious alternative. I decide against it because the class cannot know whether the two numbers were exchanged or one of them is simply wrong, and a silently repaired clip shows a region nobody asked for. I also keep the check here and not in the routine shared with CwRenderPoints, because tightening that would change the other renderer's behaviour as well.

All the checks sit inside the existing test for a renderer. The header comment promises that every setter does nothing when the view has no Cyclone view, and a bad value on such a view should go on being ignored. Views create this object by passing only themselves to the constructor, so that call is unaffected. The three can't-fail comments on these members become false and have to go, and the header should mention the refusals.

Tests should pin down that -1 throws while 0 is accepted, that NoBitmap still gives CmNone while an undefined value throws and leaves the format alone, and that after a refused clipping the renderer still holds its earlier plane list. One case with a NaN bound and one with an infinite bound would guard the comparison that is easiest to get wrong later.

@@ -4,9 +4,12 @@
  * then returns a neutral default (0, false, an empty colour or NoBitmap), every setter does
  * nothing, and GetBitmap returns null. Otherwise the properties pass straight through, with the
  * bitmap format translated between the interface enum and the renderer's int codes. Clip planes
- * are built by the same routine CwRenderPoints uses. GetBitmap sets the view's dynamic mode first,
+ * are built by the same routine CwRenderPoints uses. A negative point size, an unknown bitmap
+ * format or an unusable clip plane is refused with an argument exception, and the renderer keeps
+ * its previous setting. GetBitmap sets the view's dynamic mode first,
  * then packages the rendered pixels and depth with the renderer's current size.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SelviZa.CloudWorx.Cyclone;
@@ -40,7 +43,16 @@
         public int PointSize
         {
             get => _CycloneRenderer != null ? _CycloneRenderer.PointSize : 0;
-            set { if (_CycloneRenderer != null) _CycloneRenderer.PointSize = value; /* can't fail */ }
+            set
+            {
+                if (_CycloneRenderer != null)
+                {
+                    // Zero stays allowed: the getter itself reports it when there is no renderer.
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Point size cannot be negative.");
+                    _CycloneRenderer.PointSize = value;
+                }
+            }
         }
         public CwRGBA BkColor
         {
@@ -96,12 +108,13 @@
                         case BitmapFormat.RRGGBBScanlines:
                             _CycloneRenderer.BmpFormat = (int)CmRenderAsBitmap.CmBitmapFormat.CmRRGGBBScanlines;
                             break;
-                        // NoBitmap and any value not listed here set the renderer to CmNone.
+                        case BitmapFormat.NoBitmap:
+                            _CycloneRenderer.BmpFormat = (int)CmRenderAsBitmap.CmBitmapFormat.CmNone;
+                            break;
+                        // COM callers can pass any integer here; don't mistake it for NoBitmap.
                         default:
-                            _CycloneRenderer.BmpFormat = (int)CmRenderAsBitmap.CmBitmapFormat.CmNone;
-                            break;
+                            throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown bitmap format.");
                     }
-                /* can't fail */
             }
         }
         public bool YUp
@@ -135,13 +148,33 @@
                 {
                     // Capacity 10*3 = 30 doubles holds six plane records of five doubles each:
                     // normal x, y, z, lower bound and upper bound.
-                    _CycloneRenderer.ClipPlanesData = new List<double>(10*3);
+                    List<double> planes = new List<double>(10*3);
+                    CwRenderPoints.AddClippingToPlanes(clipping, planes);
+                    CheckClipPlanes(planes, nameof(clipping));
+                    // Assigned last, so a refused clipping leaves the previous one in force.
                     // If the clipping type adds no planes, the renderer is left with an empty list
                     // rather than null.
-                    CwRenderPoints.AddClippingToPlanes(clipping, _CycloneRenderer.ClipPlanesData);
-                }
-            }
-            /* can't fail */
+                    _CycloneRenderer.ClipPlanesData = planes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a plane record cannot describe a slab: its normal has no direction, or its
+        /// bounds are reversed or not numbers. An infinite bound is fine and leaves that side open.
+        /// </summary>
+        private static void CheckClipPlanes(List<double> planes, string paramName)
+        {
+            for (int i = 0; i + 5 <= planes.Count; i += 5)
+            {
+                double x = planes[i], y = planes[i + 1], z = planes[i + 2];
+                double lengthSquared = x * x + y * y + z * z;
+                // The comparisons are negated so that NaN is refused as well.
+                if (!(lengthSquared > 0.0) || double.IsInfinity(lengthSquared))
+                    throw new ArgumentException("Clip plane " + (i / 5) + " has no usable normal.", paramName);
+                if (!(planes[i + 3] <= planes[i + 4]))
+                    throw new ArgumentException("Clip plane " + (i / 5) + " has reversed or undefined bounds.", paramName);
+            }
         }
 
         public ICwBitmapWithDepth GetBitmap(int quick)
